Every test run leaves a fresh copy of the web application's data directory, with its test web.config, under the temp directory, and nothing ever removes it, so repeated runs pile up copies. The copy should be removed when the test process ends. It should be possible to keep it on request to inspect what a run wrote, with its location reported.

Prepare builds a throwaway hosted application for Mono's System.Web. It makes a directory named zalrorio-inprocess- plus a new Guid under Path.GetTempPath(), copies the repository's data directory into it, and writes the test web.config beside it. It then points the AppDomain's .appPath at it. The Guid keeps parallel checkouts apart, but it also means no run ever reuses or clears an earlier directory. On a machine that runs the suite often, the temp directory keeps collecting full copies of the data directory. When someone does want to look at what a run wrote, they have to guess which Guid belongs to that run.

The directory cannot go away at the end of Prepare, or after any one test. ChatSystem.PhysicalDataDirectory and the hosted configuration point into it for the whole life of the process, and the portal started by the Portal property keeps using it. So the directory has to live until the process ends. That means a handler on the AppDomain rather than anything in TestStart, which only runs once at the start. I register the handler on both ProcessExit and DomainUnload. The runner probably hosts the tests in the default domain, where only ProcessExit fires, but it may use a separate domain, where DomainUnload is the one that fires. Whichever runs second finds nothing left to delete.

The switch to keep the directory follows ZALRORIO_TEST_OFFSET, which Ports already reads: an environment variable, here ZALRORIO_TEST_KEEP. An empty value counts as unset. When it is set, Prepare writes the kept path to standard error, since the Guid makes it impossible to find otherwise. When it is unset, nothing is printed.

The handlers are registered right after the path is chosen, before the copy, so a copy that fails halfway is still cleaned up. The removal must never throw at shutdown. The chat system may still hold a file open, and the second handler finds the directory already gone, which Directory.Delete reports as DirectoryNotFoundException, a kind of IOException. So the helper swallows IOException and UnauthorizedAccessException and leaves whatever it could not remove. Nothing callers use changes. Portal, InRequest, RepoRoot and Ports behave as before, and the summary on Prepare gains a sentence about the removal and the variable.

For example, a run with ZALRORIO_TEST_OFFSET=0 and ZALRORIO_TEST_KEEP unset today leaves something like /tmp/zalrorio-inprocess-3f2a… holding LorriVex_Client/ZalroRio and web.config. With the new lines, that directory is gone once the process exits. With ZALRORIO_TEST_KEEP=1, the directory stays, and standard error shows "ZalroRio.Tests: in-process application kept in /tmp/zalrorio-inprocess-3f2a…". To check it by hand, run the suite twice without the variable and confirm no zalrorio-inprocess- directory remains, then run once with it and confirm the printed directory exists.

@@ -38,11 +38,21 @@
 	/// <summary>
 	/// Mono's System.Web, once used, serves all configuration (appSettings, Forms users) from the
 	/// hosted application's web.config: before any test runs (TestStart), the test settings go
-	/// there, ports moved, with the data directory beside them.
+	/// there, ports moved, with the data directory beside them. All of it is removed when the
+	/// process ends, unless ZALRORIO_TEST_KEEP is set: then it stays and its path goes to stderr.
 	/// </summary>
 	public static void Prepare()
 	{
 		string app = Path.Combine(Path.GetTempPath(), "zalrorio-inprocess-" + Guid.NewGuid().ToString("N"));
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZALRORIO_TEST_KEEP")))
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { RemoveDirectory(app); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { RemoveDirectory(app); };
+		}
+		else
+		{
+			Console.Error.WriteLine("ZalroRio.Tests: in-process application kept in " + app);
+		}
 		string data = Path.Combine(app, "LorriVex_Client/ZalroRio");
 		CopyDirectory(Path.Combine(RepoRoot, "web/LorriVex_Client/ZalroRio"), data);
 		ChatSystem.PhysicalDataDirectory = data;
@@ -118,6 +128,24 @@
 			CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 	}
+
+	/// <summary>
+	/// Removes dir with all it holds, as far as it can: at shutdown a file may still be open, or
+	/// the other handler may have removed it already.
+	/// </summary>
+	static void RemoveDirectory(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
 
 /// <summary>
